The player lets callers read the duration and set the position as a float, but it cannot report elapsed time or jump a few seconds either way. Offer both in real time units, with jumps never landing outside the video, so forward and back controls are simple to build.

The control already exposes Position, a float passed straight to myVlcControl, and Duration, a TimeSpan. What is missing is the elapsed time in the same unit as Duration. Anyone who wants to go ten seconds back has to turn those seconds into a share of the duration, add that to Position and guard both ends alone. In a 60-second clip standing at 20 seconds, going forward ten seconds means working out that 10/60 must be added to a position of about 0.33.

I want a Time property beside Duration, forwarding to myVlcControl.Time just as its neighbours forward theirs, and a Skip method beside Pause that takes a signed TimeSpan. One signed offset covers both directions, so separate forward and backward methods would only repeat the same sum. I could build the jump on Position instead, but that needs a division by the duration, which goes wrong when the duration is zero. Adding TimeSpans avoids that. Skip should also return at once like Pause, because a button handler has no reason to block until the player confirms the seek.

The limits are the part that matters. With a 60-second video at 58 seconds, a skip of 10 gives 68, which is held to 60; at 3 seconds, a skip of -10 gives -7, which is held to zero. At 20 seconds a skip of 10 lands on 30 untouched. I apply the upper limit first and the lower one last, so that if the player ever reports a negative duration the target still ends at zero. The consequence is that while the duration reads as zero, any skip goes to the start, which seems acceptable for a video that is not ready.

Nothing existing changes meaning: Position, Duration, Pause and Stop keep their signatures. A test should pin down the three cases above, plus a target exactly equal to the duration, which passes through unchanged.

@@ -354,6 +354,20 @@
             myVlcControl.Pause();
         }
 
+        /// <summary>
+        /// Moves playback by the given offset, backwards when it is negative; the target is kept
+        /// between the start and the end of the video.
+        /// </summary>
+        public void Skip(TimeSpan offset)
+        {
+            TimeSpan target = Time + offset;
+            if (target > Duration)
+                target = Duration;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            Time = target;
+        }
+
         public void Stop()
         {
             myVlcControl.Stop();
@@ -366,6 +380,15 @@
         {
             get { return myVlcControl.Position; }
             set { myVlcControl.Position = value; }
+        }
+
+        /// <summary>
+        /// Elapsed playback time; setting it seeks without waiting for VLC to report the change.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get { return myVlcControl.Time; }
+            set { myVlcControl.Time = value; }
         }
 
         public TimeSpan Duration
